The game scene builds only a Turret and a Soulzooka, though the building tooltips list a Sniper and a "Sniper" sound is already registered. Nothing in the world ever uses that sound. The scene should also place a Sniper turret so all three turret types can be tried.

BuildWorld makes one bullet template and calls BuildTurret twice: once for a plain "Turret" at (-2, -2), and once for the "Soulzooka" at (2, -2). The Soulzooka gets its soundName set to "Soulzooka". The buildings table lists "Turret", "Sniper" and "Soulzooka" side by side, and soundNames includes "Sniper". So the sound manager loads a clip that no object in the scene ever plays. The Sniper is the one turret type with a tooltip and a sound but no instance in the world.

BuildTurret already does everything a turret needs: the gun and barrel, the bullet prefab and a "name: shoots the Demon Lord" tooltip. So the Sniper is one more call to it, followed by setting soundName = "Sniper" the same way the Soulzooka's is set. I am not adding a separate component the way Soulzooka gets one. The Turret fields this file uses are enough for a Sniper. Whatever else sets it apart probably lives in the turret scripts rather than in scene setup.

Placement needs care because of the Damage Booster at (-1, -4). Its comment states which turrets are inside its radius of 3. I am putting the Sniper at (3, -4). That is 4 units from the booster, so it stays unboosted like the Soulzooka, and the comment gains a clause saying so. The Sniper is also 5 units from the Demon Lord at (0, -8), closer than the Soulzooka at about 6.32, so it has the best chance of being in range. It sits about 2.24 from chamber 3 at (1, -3), so it does not overlap a chamber. The file header says BuildWorld places "two turrets", which becomes false and has to read three.

Today the scene holds two Turret objects and only "Soulzooka" and the plain turret's default sound can ever play. Afterwards there is a third, "Sniper" at (3, -4), showing the tooltip "Sniper: shoots the Demon Lord". When it fires it should play the "Sniper" clip. A test should find the Sniper object at that position with soundName "Sniper". It should also check that the booster's damage bonus still reaches only the plain Turret.

@@ -2,7 +2,7 @@
  * Registers a builder for each of two scenes, asks for the main one and hands console input to
  * Player.Run, whose first frame end builds that scene before any command is read. BuildGame lays
  * out the UI canvas, a StatManager with one tooltip per buildings entry, the upgrade and game-over
- * windows, Game and SoundManager. BuildWorld then places the portal, three chambers, two turrets,
+ * windows, Game and SoundManager. BuildWorld then places the portal, three chambers, three turrets,
  * a booster and the Demon Lord. Templates for later copies live under an inactive Prefabs object.
  * Small helpers make named objects at a local x, y under a parent and attach components to them.
  */
@@ -209,9 +209,14 @@
         Turret soulzooka = BuildTurret("Soulzooka", 2, -2, bullet.gameObject);
         soulzooka.soundName = "Soulzooka";
         soulzooka.gameObject.AddComponent<Soulzooka>();
+        // The Sniper plays its own entry in soundNames, as the Soulzooka does; it stands nearest
+        // the Demon Lord of the three turrets, 5 units from (0, -8).
+        Turret sniper = BuildTurret("Sniper", 3, -4, bullet.gameObject);
+        sniper.soundName = "Sniper";
 
         // At (-1, -4) the booster reaches the Turret at (-2, -2), √5 ≈ 2.24 away, within radius 3
-        // when the bonus range is 0. It does not reach the Soulzooka at (2, -2), √13 ≈ 3.61 away.
+        // when the bonus range is 0. It does not reach the Soulzooka at (2, -2), √13 ≈ 3.61 away,
+        // nor the Sniper at (3, -4), 4 away.
         // damageBoost 1 on a base of 1 gives the +100% in the tooltip.
         Booster booster = Add<Booster>("Damage Booster", null, -1, -4);
         booster.damageBoost = 1;
